Each volume's key and accepted Chinese names are spelled out twice, once for display titles and once for canonical keys, so a change to one list can silently miss the other. The two answers also diverge on unknown text, so an entry filled from both can carry the mortal key under the title 未归卷. I want each volume described once, a way to give an entry its volume so that key and title always agree, and a way for a catalog request to say whether an entry falls within it, with an omitted or blank volume covering everything. Existing results, defaults and JSON must stay as they are.

The volume helpers hold the same knowledge twice. TitleZh has a switch whose six arms each list a key, a short name and a full name ending in 卷, and Normalize has a second switch with exactly the same patterns. Only the right-hand sides differ: one returns the short Chinese name, the other the key. The array All then lists the six keys a third time.

Nothing ties these three lists together. If someone adds a spelling to one switch and forgets the other, the code still compiles, and the same text gets a proper title but lands on the mortal key, or the reverse. The comment on All claims it is the same set that both switches recognize, but only care on the part of the maintainer makes that true.

The second problem is the default arms. TitleZh answers 未归卷 for anything it does not know, while Normalize answers Mortal. Each answer is defensible alone: a title can admit that something is unfiled, whereas a key has to be one of the six. Together they are a trap, because the natural way to fill an entry is to pass the same raw text to both.

With "foo" as input, the present Normalize gives "mortal" and the present TitleZh gives "未归卷". An entry filled that way sits in the mortal volume under a heading that says it has no volume. The comment on the entry's Volume property already warns that setting one of the two members without the other can leave them out of step, but here even setting both does so.

I want one table, with a row per volume holding the key, the short title and the full name. A private lookup trims and lowercases the text, then returns the index of the row whose key, title or full name equals it, or -1. TitleZh and Normalize each become a lookup plus their own fallback. The fallbacks stay different, because changing either would alter what existing callers receive.

For known text the answers do not move. " SECT " is trimmed and lowercased to "sect", which today matches the third arm in both switches and gives "宗门" and "sect". Under the table it matches the third row and gives the same two values. "百妖卷" has no letters to lowercase, matches the full name in its row, and still yields "百妖" and "demon".

Null needs a look because the switches deal with it implicitly. The null-conditional call leaves the local as null, and no constant pattern matches it, so the default arm runs. In the lookup, null compared with each non-null string is false, so the index is -1 and the same fallbacks apply. An empty or all-space string becomes an empty string, equals nothing in the table, and goes the same way.

I build All from the table, so a new row appears there without a separate step. That brings an ordering constraint: static field initializers run in textual order, so the table has to sit above All or the conversion would receive null. I write that down beside the table. All remains a public static readonly string array with the six keys in the same order, so code that indexes or iterates it should see no difference.

For the rows I choose a tuple array rather than a small record type. Three strings with names are all that is needed, and a positional record leans on init-only setters, which need extra support on older target frameworks; a shared DTO library may well be built for one of those. A dictionary from spelling to row would also work, but for six rows a scan is simpler and keeps the three spellings of one volume on one line. The public key constants stay constants, since other code may use them in patterns or attributes.

For the entry I add AssignVolume, which takes any volume text, stores the normalized key, and then derives the title from the stored key rather than from the raw text. That order is the whole point: after normalizing, the title lookup always finds a row. AssignVolume("foo") leaves "mortal" and "红尘", and AssignVolume("宗门卷") leaves "sect" and "宗门".

I considered making the title a computed property over Volume, or having the Volume setter update it. Either would interfere with deserialization: a payload carries both volume and volume_title_zh, and a received title could be dropped or overwritten depending on property order. Keeping both as plain settable properties with a separate method leaves the JSON alone, since the serializer ignores methods. The default title now comes from the Sect key instead of its own literal, which still evaluates to 宗门.

The request has a related gap. Its volume is nullable so that it can be omitted, yet passing null to Normalize gives "mortal", so code that normalizes first would turn an unrestricted query into a mortal-only one. I add Includes, which accepts every entry when the volume is null or blank and otherwise compares the normalized keys of both sides. A request for "百妖卷" therefore covers an entry whose Volume is "demon", which a direct string comparison would miss.

Unknown text in a request follows Normalize, so "foo" selects the mortal volume. Selecting nothing would be stricter, but it would introduce a third policy for unknown text next to the two that already exist. Includes looks only at the volume; the preview flag just below it stays a matter for whoever handles the request. The server probably has its own filtering, and whether it should move to this method still has to be checked there.

Tests should pin all eighteen spellings through both helpers, plus mixed case, surrounding spaces, null, blank and "foo", with the exact outputs of today. They should check the order of All, and that AssignVolume leaves a title equal to TitleZh of the stored key for known and unknown text alike. For Includes, the cases that matter are an omitted volume, a blank one, a Chinese name against a key, and two different volumes. A serialized default entry should still contain "sect" and "宗门" and gain no new property.

@@ -2,9 +2,11 @@
  * Defines the six volume keys and two helpers for volume text. Each helper accepts an English key
  * or a Chinese volume name. TitleZh turns it into a display title, and Normalize turns it into a
  * canonical key. The file also holds the entry DTO, the catalog request and the unlock
- * notification payload. The helpers disagree on unknown input: TitleZh returns 未归卷, while
- * Normalize returns the mortal key.
+ * notification payload. Both helpers read one table of volumes, but they disagree on unknown
+ * input: TitleZh returns 未归卷, while Normalize returns the mortal key. AssignVolume on the entry
+ * DTO sets key and title together, so that an entry never mixes the two answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -32,32 +34,42 @@
     public const string Anecdote = "anecdote";
 
     /// <summary>
-    /// Lists the six keys in declaration order, which is the same set that both switch helpers
-    /// recognize.
-    /// </summary>
-    public static readonly string[] All =
+    /// One row per volume: the key, the short display title and the full name. All three are
+    /// accepted as volume text. The table must stay above All, because static fields initialize in
+    /// textual order and All is built from it.
+    /// </summary>
+    private static readonly (string Key, string Title, string FullName)[] Definitions =
     [
-        Mortal, Companion, Sect, World, Demon, Anecdote
+        (Mortal, "红尘", "红尘卷"),
+        (Companion, "同行", "同行卷"),
+        (Sect, "宗门", "宗门卷"),
+        (World, "世事", "世事卷"),
+        (Demon, "百妖", "百妖卷"),
+        (Anecdote, "趣闻", "趣闻卷")
     ];
+
+    /// <summary>
+    /// Lists the six keys in table order, which is the same set that both helpers recognize.
+    /// </summary>
+    public static readonly string[] All = Array.ConvertAll(Definitions, d => d.Key);
+
+    /// <summary>
+    /// Finds the table row that a volume text refers to, or -1 when no row accepts it.
+    /// </summary>
+    private static int IndexOf(string? volume)
+    {
+        // Trims and lowercases with the invariant culture, so " Sect " or "SECT" still match.
+        // Lowercasing leaves Chinese names unchanged, and null stays null and equals no row.
+        var v = volume?.Trim().ToLowerInvariant();
+        return Array.FindIndex(Definitions, d => v == d.Key || v == d.Title || v == d.FullName);
+    }
 
     /// <summary>卷标题（展示用）。</summary>
     public static string TitleZh(string? volume)
     {
-        // Trims and lowercases with the invariant culture, so " Sect " or "SECT" still match.
-        // Lowercasing leaves Chinese names unchanged, and null stays null and falls to the default
-        // arm.
-        var v = volume?.Trim().ToLowerInvariant();
         // Example: "宗门卷" and "sect" both yield "宗门", while "foo" or null yields "未归卷".
-        return v switch
-        {
-            Mortal or "红尘" or "红尘卷" => "红尘",
-            Companion or "同行" or "同行卷" => "同行",
-            Sect or "宗门" or "宗门卷" => "宗门",
-            World or "世事" or "世事卷" => "世事",
-            Demon or "百妖" or "百妖卷" => "百妖",
-            Anecdote or "趣闻" or "趣闻卷" => "趣闻",
-            _ => "未归卷"
-        };
+        var index = IndexOf(volume);
+        return index < 0 ? "未归卷" : Definitions[index].Title;
     }
 
     /// <summary>
@@ -66,18 +78,9 @@
     /// </summary>
     public static string Normalize(string? volume)
     {
-        var v = volume?.Trim().ToLowerInvariant();
         // Example: " Demon " and "百妖卷" both become "demon", and null becomes "mortal".
-        return v switch
-        {
-            Mortal or "红尘" or "红尘卷" => Mortal,
-            Companion or "同行" or "同行卷" => Companion,
-            Sect or "宗门" or "宗门卷" => Sect,
-            World or "世事" or "世事卷" => World,
-            Demon or "百妖" or "百妖卷" => Demon,
-            Anecdote or "趣闻" or "趣闻卷" => Anecdote,
-            _ => Mortal
-        };
+        var index = IndexOf(volume);
+        return index < 0 ? Mortal : Definitions[index].Key;
     }
 }
 
@@ -89,13 +92,25 @@
 
     /// <summary>
     /// Defaults to the sect key, matching the default 宗门 title below. Setting one of the two
-    /// without the other can leave them out of step.
+    /// without the other can leave them out of step; AssignVolume sets both.
     /// </summary>
     [JsonPropertyName("volume")]
     public string Volume { get; set; } = YingShenTuVolumes.Sect;
 
     [JsonPropertyName("volume_title_zh")]
-    public string VolumeTitleZh { get; set; } = "宗门";
+    public string VolumeTitleZh { get; set; } = YingShenTuVolumes.TitleZh(YingShenTuVolumes.Sect);
+
+    /// <summary>
+    /// Files the entry under the volume that the text refers to, setting key and title together.
+    /// Unknown text files it under the mortal volume, as Normalize does.
+    /// </summary>
+    public void AssignVolume(string? volume)
+    {
+        Volume = YingShenTuVolumes.Normalize(volume);
+        // Reads the title from the stored key, not from the raw text: "foo" gives "mortal" and
+        // "红尘", never "mortal" and "未归卷".
+        VolumeTitleZh = YingShenTuVolumes.TitleZh(Volume);
+    }
 
     [JsonPropertyName("title")]
     public string Title { get; set; } = string.Empty;
@@ -154,10 +169,26 @@
 public sealed class YingShenTuCatalogRequestDto
 {
     /// <summary>
-    /// Nullable, so a request may omit the volume entirely.
+    /// Nullable, so a request may omit the volume entirely. Includes treats an omitted or blank
+    /// volume as a request for all volumes.
     /// </summary>
     [JsonPropertyName("volume")]
     public string? Volume { get; set; }
+
+    /// <summary>
+    /// Tells whether the entry falls within the requested volume. Both sides are normalized, so a
+    /// request for "百妖卷" includes an entry whose volume is "demon".
+    /// </summary>
+    public bool Includes(YingShenTuEntryDto entry)
+    {
+        // Checked before normalizing, because Normalize would turn a missing volume into "mortal".
+        if (string.IsNullOrWhiteSpace(Volume))
+        {
+            return true;
+        }
+
+        return YingShenTuVolumes.Normalize(Volume) == YingShenTuVolumes.Normalize(entry.Volume);
+    }
 
     /// <summary>新号全卷预览（测试）。</summary>
     [JsonPropertyName("force_admin_preview_all")]
